The stand-in map service in the GIS map tests is too obliging and too fragile. It hands the city service's description to any request, so a layer that asks for the wrong address still initializes and the test passes. It also stops serving for good, silently, once a single answer goes wrong, and any later layer then looks like a failed service. It should describe only the service it stands for, report anything else as not found, and keep serving after a failed answer. Cover a layer whose service the server does not have.

The test double here is `Serve`, a small `HttpListener` on 127.0.0.1 whose loop runs on a pool thread. Two things in that loop are wrong, and both weaken what the test claims about the layers. The first is which requests it answers, the second is what it does when an answer fails.

On the first: the loop takes a context, encodes the text and writes it without ever looking at `context.Request`. The comment above the body says as much: the same body answers every URL, whatever path or query is asked for. So the description of the City service is also the description of anything else on that port.

That matters because the test saves a layer's `SourceUrl`, reads it back and builds the layer from what it read. The point is that the address survives the trip and the layer asks for that address. With a server that never checks, a layer that drops part of the path, or asks at the server root, gets the same JSON and the same extent. The later check on `GetTileUrl` compares strings only and says nothing about the request that was really sent.

A concrete input shows it. Suppose a tiled layer has the URL `root` plus `arcgis/rest/services/Town/MapServer`. Under the present loop the listener writes `CityService` for it, so the layer probably ends up with an XMax of 13000000.5, just as the city layer does, and `InitializeFailed` gives false. A service that does not exist looks perfectly healthy.

On the second: one `try` surrounds both `GetContext` and the writing of the response, and its `catch (Exception)` returns. The comment explains that return by the listener stopping, and for `GetContext` this is right. But a client that hangs up while the body is being written can raise an exception from the same block, and the loop then leaves as if the listener had been stopped.

After that the listener still holds its port and `IsListening` is still true, but nobody takes contexts from it. The next layer to ask would connect and wait, and the test would end in a time-out or an initialization failure far from the cause. Today's test probably makes only one request to this listener, so it does not run into this, but any test that initializes two layers against the server depends on the loop going on.

For the path, I give `Serve` the path it stands for and compare it with `context.Request.Url.AbsolutePath`. `AbsolutePath` begins with a slash, while the path is written without one because `root` already ends in a slash, so the comparison puts the slash in front. For the city layer both sides are `/arcgis/rest/services/City/MapServer` and the text is written as before. For Town they differ and the response gets status 404 with no body.

I leave the query out of the comparison. An ArcGIS client normally adds a format parameter to ask for JSON, and possibly others, but the order and exact spelling of those belong to the client library, not to the saved source. The path is the part that comes from `SourceUrl`, so that is the part the server should be strict about. If a layer also asks for some side address on the server, it now gets a 404 there; I expect that to be harmless, but it is worth checking when the existing test runs.

Another way would be to narrow the listener's prefix to the service's path, so that `HttpListener` refuses the rest by itself. I prefer not to: a prefix has to end in a slash, and a prefix with the service path would raise the question of whether the address without the trailing slash matches it. Recording the requested URLs and asserting on them afterwards is also possible, but then each test has to remember to look, whereas a 404 makes a wrong address fail on its own.

For the loop, I split the `try` in two. The one around `GetContext` keeps the return, since an exception there is how the loop learns that the listener has stopped. The one around the answer aborts that response and goes round again. Simply swapping the return for a continue in the single block would also work for a failed write, but it would blur the two cases and leave no place to abort the broken response, because `context` is declared inside the block.

`Abort` matters for a client that is still there: if the answer breaks off for another reason, its connection is dropped at once and it sees a failure, not a ten-second wait. The answering itself moves into a small method, `Answer`, so the loop reads as take, answer, repeat, and the choice between the description and 404 stands in one place. `Serve` is private, so its extra parameter concerns only the tests in this class.

The path now serves three purposes: what the server compares with, what the existing test saves as the city layer's `SourceUrl`, and what the new test asks for. I make it one constant next to `CityService`, since the two describe the same service and must not drift apart. The existing test's saved URL has the same value as before, and its assertions stay as they are; they only become harder to satisfy by accident.

The new test should pin both halves. A tiled layer for Town and a dynamic layer for Roads, both on the live server, must fail, carry an `InitializationFailure` and have no extent. Then the city layer on the same listener must succeed and take the XMax of 13000000.5, which shows that the server is still there after refusing others. Under the present loop the first assertion should fail, because Town receives the city's JSON. This case also differs from the unanswered port in the existing test: here the server answers and says no. It relies on the layers treating a 404 as a failed request, which is what I expect of them, but the run has to confirm it.

I do not add a case with a client that hangs up in the middle of an answer. Whether the write meets a closed connection depends on timing and on the platform's `HttpListener`, and the body is short enough to fit in a socket buffer, so such a test could pass with the faulty loop as well. The separation of the two `try` blocks is plain enough to read. The introductory comment also says that every request gets the description, which stops being true, so it has to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Saves an ArcGIS source with two layers through MGISMapAssist and reads it back with a new
  * assist. It then builds ArcGIS layers from the URLs it read. One URL points at a local
- * HttpListener that answers every request with a fixed service description; the other points at a
- * port nobody listens on. Each layer is initialized and waited on. The answered layer must take
- * its extent, spatial reference and tiling from the JSON, and the unanswered one must fail.
+ * HttpListener that answers requests for that one service with a fixed description and any other
+ * path with 404; the other points at a port nobody listens on. Each layer is initialized and
+ * waited on. The answered layer must take its extent, spatial reference and tiling from the JSON,
+ * and the unanswered one must fail. So must a layer whose service the server does not have.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         }
 
         /// <summary>
+        /// Where the server has the service that CityService describes, relative to its root.
+        /// </summary>
+        private const string CityPath = "arcgis/rest/services/City/MapServer";
+
+        /// <summary>
         /// The service description as JSON: wkid 102100, a full extent whose xmax has a fractional
         /// part, and two levels of detail; the test compares these values exactly.
         /// </summary>
@@ -46,8 +52,11 @@
             "\"tileInfo\":{\"rows\":256,\"cols\":256,\"origin\":{\"x\":-20037508.342787,\"y\":20037508.342787},\"spatialReference\":{\"wkid\":102100}," +
             "\"lods\":[{\"level\":0,\"resolution\":156543.033928,\"scale\":591657527.591555},{\"level\":1,\"resolution\":78271.5169639999,\"scale\":295828763.795777}]}}";
 
-        /// <summary>A web server on 127.0.0.1 answering every request with the text; stopped by disposing it.</summary>
-        private static HttpListener Serve(string text, out string root)
+        /// <summary>
+        /// A web server on 127.0.0.1 answering requests for the path, given relative to the root, with the text and
+        /// all others with 404; stopped by disposing it.
+        /// </summary>
+        private static HttpListener Serve(string path, string text, out string root)
         {
             // The prefix ends in "/", which HttpListener requires of every prefix.
             root = "http://127.0.0.1:" + Hosts.FreePort() + "/";
@@ -55,28 +64,50 @@
             listener.Prefixes.Add(root);
             listener.Start();
             // Requests are served on a pool thread so the test can go on; once the listener stops,
-            // GetContext throws and the catch ends the loop.
+            // GetContext throws and the first catch ends the loop.
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
+                    HttpListenerContext context;
                     try
                     {
-                        var context = listener.GetContext();
-                        // The same body answers every URL, whatever path or query the layer asks
-                        // for.
-                        var body = Encoding.UTF8.GetBytes(text);
-                        context.Response.ContentType = "application/json";
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        context = listener.GetContext();
                     }
                     catch (Exception)
                     {
                         return;
                     }
+                    try
+                    {
+                        Answer(context, path, text);
+                    }
+                    catch (Exception)
+                    {
+                        // A client that hangs up spoils only its own answer; the next request is
+                        // still served.
+                        context.Response.Abort();
+                    }
                 }
             });
             return listener;
+        }
+
+        /// <summary>Answers one request: with the text at the path, with 404 anywhere else.</summary>
+        private static void Answer(HttpListenerContext context, string path, string text)
+        {
+            // Only the path tells which service is asked for; the query is the layer's own affair.
+            if (context.Request.Url.AbsolutePath == "/" + path)
+            {
+                var body = Encoding.UTF8.GetBytes(text);
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            }
+            else
+            {
+                context.Response.StatusCode = 404;
+            }
+            context.Response.Close();
         }
 
         /// <summary>Initialises a layer as the map does when it is added, until it tells that it is initialized.</summary>
@@ -98,13 +129,13 @@
         public void AnArcGISSourcesLayersTakeTheServicesFullExtentAndTiling_AServiceThatDoesNotAnswerFailsItsLayer()
         {
             string root;
-            using (var service = Serve(CityService, out root))
+            using (var service = Serve(CityPath, CityService, out root))
             {
                 // The source as GISSourceConfigCtl saves it: one tiled layer of the service, one dynamic layer of none.
                 var file = Path.Combine(_dir, "GISMap.xml");
                 var gis = new MGISMapAssist(file);
                 gis.GISMapM.GISMapSource.SourceType = GISMapSourceTypes.ArcGIS;
-                gis.GISMapM.GISMapSource.ArcGISLayerList.Add(new MArcGISLayer { ObjName = "city", LayerType = ArcGISLayerTypes.Tiled, SourceUrl = root + "arcgis/rest/services/City/MapServer" });
+                gis.GISMapM.GISMapSource.ArcGISLayerList.Add(new MArcGISLayer { ObjName = "city", LayerType = ArcGISLayerTypes.Tiled, SourceUrl = root + CityPath });
                 // This port is fetched free but nothing listens on it, so the dynamic layer's
                 // request gets no answer.
                 gis.GISMapM.GISMapSource.ArcGISLayerList.Add(new MArcGISLayer { ObjName = "roads", LayerType = ArcGISLayerTypes.Dynamic, SourceUrl = "http://127.0.0.1:" + Hosts.FreePort() + "/arcgis/rest/services/Roads/MapServer" });
@@ -134,5 +165,30 @@
                 Assert.Null(roads.FullExtent);
             }
         }
+
+        [Fact]
+        public void AServiceTheServerDoesNotHaveFailsItsLayer_TheServerGoesOnAnsweringForItsOwn()
+        {
+            string root;
+            using (var service = Serve(CityPath, CityService, out root))
+            {
+                // The server is there and answers, but it has neither of these services.
+                var town = new ArcGISTiledMapServiceLayer { Url = root + "arcgis/rest/services/Town/MapServer" };
+                var roads = new ArcGISDynamicMapServiceLayer { Url = root + "arcgis/rest/services/Roads/MapServer" };
+
+                Assert.True(InitializeFailed(town));
+                Assert.NotNull(town.InitializationFailure);
+                Assert.Null(town.FullExtent);
+                Assert.True(InitializeFailed(roads));
+                Assert.NotNull(roads.InitializationFailure);
+                Assert.Null(roads.FullExtent);
+
+                // The same server still describes the service it has.
+                var city = new ArcGISTiledMapServiceLayer { Url = root + CityPath };
+                Assert.False(InitializeFailed(city));
+                Assert.Null(city.InitializationFailure);
+                Assert.Equal(13000000.5, city.FullExtent.XMax);
+            }
+        }
     }
 }
